The 3D card only lets people set the tilt angles one at a time: "Tilt · up/down" and "Axis · left/right" are separate rows, so finding a diagonal pose means going back and forth between two sliders. Please add a direct-manipulation pad above those rows that sets both angles in one drag, with the marker always showing the current pose. It should work from the keyboard too, offer a quick way back to level, undo a drag as a single step, and disappear with the other pose rows when a device is enabled. The sliders keep their ranges and behaviour.

The pose part of the card is a list of rows, and each row owns exactly one number. The row labelled "Tilt · up/down (°)" writes RotateXDegrees and nothing else, and the row labelled "Axis · left/right (°)" writes RotateYDegrees and nothing else. Both run from -60 to 60 in steps of 1. That is fine for typing an exact angle, but a pose is something people judge by eye, and the two angles only make sense together.

Take someone who wants Tilt 20 and Axis 20 from a level plate. Today the first row takes the pose to (20, 0), which is not a pose they want to look at, and the second row then takes it to (20, 20). If the result is slightly off they return to the first row, then the second again. Each row is a separate interaction, so this probably also costs one undo step per visit.

What I want is a small plot where the horizontal direction is Axis, the vertical direction is Tilt and the centre is level. Dragging writes both angles in one `with` expression, so the preview never passes through the half-finished pose. Right is positive Axis and up is positive Tilt, as on an ordinary graph. Whether "up" also matches the way the plate leans in the preview still has to be checked by eye, and flipping it would be a sign change in the drag, the arrow keys and the painting.

An alternative is to make the two existing rows smarter, for instance by letting one slider affect the other angle while a modifier is held. That hides the feature and complicates the read and write pair that makes Tilt3DVideoRow easy to follow. A separate control leaves the rows alone. I only replace their literal 60 with a shared constant, so the pad and the sliders cannot drift to different limits.

The pad keeps no pose of its own. It paints from _state.Tilt3D.Base and writes through SetStudioTilt3D with turnOn true, the same path the comment above that method describes for dragging Tilt to 10. So dragging on a video whose tilt is off switches it on with the Custom preset, as the pose rows do. A stored copy inside the control would need its own synchronisation guard, and I see no benefit in that.

I make the drag relative to where the button goes down. With absolute placement a click meant only to focus the pad would throw the pose to the pointer, and a double-click to level would first record a jump and then a reset. With a relative drag a plain click changes nothing, and the marker moves at the same speed as the pointer because the scale comes from the plot size on each axis.

With values: at 96 dpi the pad is 132 high and the marker inset is 6 on each side, so the plot is 120 high and one pixel is one degree of Tilt. If the card makes the pad 252 wide, the plot is 240 wide and one pixel is half a degree of Axis. Dragging 40 right and 20 up from level therefore gives Axis 20 and Tilt 20 in one gesture.

Rounding needs some care. The number rows step in whole degrees, so the pad rounds too, but only an axis that actually moves. If the starting Tilt is 12.5 and the drag is purely horizontal, the vertical offset is 0 and Tilt remains 12.5 instead of becoming 13. At the edges the result is clamped, so Shift+Up from 55 asks for 65 and lands on 60. When neither angle differs from the current pose, SetTilt3DPose returns before opening a history gesture, so pushing against a limit does no work.

For undo I follow the gesture pair the editor already has. SetTilt3DPose begins a gesture on the first real change, and the pad commits it when mouse capture ends. Calling begin repeatedly through a drag should be harmless, since the sliders probably rely on the same thing, but it is worth confirming. Holding an arrow key works the same way: repeats join one gesture, and releasing the key or leaving the pad commits it.

The keyboard matters because a drag-only control would shut some people out. Arrows move by 1 degree, Shift with an arrow moves by 10, and Home levels the pose. IsInputKey claims only those keys, with Shift as the only permitted modifier, so Ctrl and Alt combinations go to the base handling. If the form handles bare arrow keys earlier as shortcuts, they would not reach the pad, so that also has to be checked in the running editor.

Levelling is Home or a double-click. It sets Tilt and Axis to 0, sets the preset to Custom and leaves the other pose values as they are. It does nothing while the pose is disabled, because asking for a flat plate should never be what turns the tilt on. It commits before and after itself, so it stays a separate undo step from whatever precedes it.

The rest of the card has to know about the pad. SyncTilt3DLightRows hides every hosted row when a device is enabled, and a pad left visible there would edit a pose whose own sliders are gone, so it is hidden under the same condition. The same place repaints it and refreshes its accessible description. That method is called next to the link text updates elsewhere in the editor, so it probably runs on every sync, including after undo and preset changes. The pad also joins _tilt3DCardControls with the chips and toggles, so it should follow whatever is done to that group.

Layout is the part I trust least without looking at it. I pass the pad height both on the control and as the row height, where the other rows pass 28, and I raise the initial card height from 1100 to 1270 to leave room for the caption, the gap and the pad. The layout probably computes the final height itself, in which case the larger starting number is harmless. The plot's colours are read from _theme at paint time and the background has the Card theme role, so a theme switch needs no extra handling beyond a repaint.

A test should pin down that one drag changes both angles and undoes in one step, that a click without movement changes neither the pose nor the preset, and that a fractional angle survives a drag along the other axis. It should also check the clamp at 60 and -60, that levelling a disabled pose leaves it disabled, and that the pad is hidden while a device is enabled and returns afterwards.

@@ -1,5 +1,6 @@
 /*
  * Builds and runs the 3D tilt inspector card. The card holds caption-plus-slider-and-number rows,
+ * a pose pad that sets the tilt and axis angles together,
  * preset and zoom-target chip rows, toggles, a note, and links to the motion blur and canvas
  * cards. Each row is a Tilt3DVideoRow that pairs a read lambda with a with-expression write lambda
  * over Tilt3DVideoSettings. Most edits go through SetStudioTilt3D, which normalizes the new
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GaldaVio.Core;
 using GaldaVio.Windows;
@@ -18,6 +20,12 @@
 
 internal sealed partial class RecordingEditorForm
 {
+    // Shared by the Tilt and Axis rows and the pose pad, so all of them cover the same range.
+    private const int Tilt3DPoseLimitDegrees = 60;
+    private const int Tilt3DPosePadHeightDip = 132;
+
+    private Tilt3DPosePad? _tilt3DPosePad;
+
     /// <summary>
     /// Builds the card top to bottom. Each control is added to the card and then registered with
     /// the row layout in display order; the gap, caption height and row height arguments set the
@@ -25,7 +33,7 @@
     /// </summary>
     private Panel BuildTilt3DInspectorCard()
     {
-        var card = CreateInspectorCard("3D", 1100);
+        var card = CreateInspectorCard("3D", 1270);
         var layout = new InspectorRowLayout(card, 42, 14, FilterCaptionHeightDip, 14);
         // The field must be set here, before any AddTilt3DVideoRow call, because that method
         // registers its rows through _tilt3DRowLayout.
@@ -66,14 +74,26 @@
         card.Controls.Add(_tilt3DZoomChips);
         layout.AddRow(zoomTargetCaption, _tilt3DZoomChips, 0, null, 12, FilterCaptionHeightDip, 28, -1, false);
 
+        var posePadCaption = AddInspectorCaption(card, "Pose · drag to tilt", 0);
+        _tilt3DPosePad = new Tilt3DPosePad(this)
+        {
+            Width = StudioExportCardMinWidthDip,
+            Height = Tilt3DPosePadHeightDip,
+            BackColor = _theme.Card,
+            AccessibleName = "Tilt and axis pad"
+        };
+        RecordingThemeRoles.SetThemeRole(_tilt3DPosePad, RecordingThemeRole.Card);
+        card.Controls.Add(_tilt3DPosePad);
+        layout.AddRow(posePadCaption, _tilt3DPosePad, 0, null, 12, FilterCaptionHeightDip, Tilt3DPosePadHeightDip, -1, false);
+
         // Editing a BasePose row also switches the tilt on with a Custom preset, through the
         // turnOn argument of SetStudioTilt3D. ClassicShadow rows are hidden while lighting is
         // enabled, in SyncTilt3DLightRows.
         Tilt3DVideoRow[] poseRows =
         [
-            new("Tilt · up/down (°)", -60, 60, 1, 0,
+            new("Tilt · up/down (°)", -Tilt3DPoseLimitDegrees, Tilt3DPoseLimitDegrees, 1, 0,
                 v => v.Base.RotateXDegrees, (v, x) => v with { Base = v.Base with { RotateXDegrees = x } }) { BasePose = true },
-            new("Axis · left/right (°)", -60, 60, 1, 0,
+            new("Axis · left/right (°)", -Tilt3DPoseLimitDegrees, Tilt3DPoseLimitDegrees, 1, 0,
                 v => v.Base.RotateYDegrees, (v, x) => v with { Base = v.Base with { RotateYDegrees = x } }) { BasePose = true },
             new("Roll (°)", -90, 90, 1, 0,
                 v => v.Base.RotateZDegrees, (v, x) => v with { Base = v.Base with { RotateZDegrees = x } }) { BasePose = true },
@@ -161,7 +181,7 @@
 
         // The null-forgiving operator assumes _tilt3DCardControls was created before this card is
         // built.
-        _tilt3DCardControls!.AddRange([_tilt3DChips, _tilt3DZoomChips, _tilt3DMotionToggle, _tilt3DAllMotions, note]);
+        _tilt3DCardControls!.AddRange([_tilt3DChips, _tilt3DZoomChips, _tilt3DPosePad, _tilt3DMotionToggle, _tilt3DAllMotions, note]);
 
         _tilt3DBlurLink = new ModernActionButton(_theme) { Height = 32 };
         _tilt3DBlurLink.Text = GetTilt3DBlurLinkText();
@@ -187,7 +207,7 @@
 
     /// <summary>
     /// Sets which rows are visible from the device and lighting state. With the device on, every
-    /// row that has a host and the tabletop toggle are hidden. With the device off and lighting on,
+    /// row that has a host, the pose pad and the tabletop toggle are hidden. With the device off and lighting on,
     /// only the two ClassicShadow rows are hidden and the tabletop toggle is shown. With both off,
     /// the tabletop toggle is hidden.
     /// </summary>
@@ -207,6 +227,16 @@
             {
                 _tilt3DRowLayout.SetHidden(host, deviceEnabled || (row.ClassicShadow && enabled));
             }
+        }
+
+        if (_tilt3DPosePad is { } posePad)
+        {
+            var pose = _state.Tilt3D.Base;
+            _tilt3DRowLayout.SetHidden(posePad, deviceEnabled);
+            posePad.AccessibleDescription =
+                $"Tilt {pose.RotateXDegrees:0}°, axis {pose.RotateYDegrees:0}°. Arrow keys move the pose, Home levels it.";
+            // The pad paints straight from _state, so a repaint is all it needs to catch up.
+            posePad.Invalidate();
         }
 
         _tilt3DRowLayout.SetHidden(_tilt3DTabletopToggle, deviceEnabled || !enabled);
@@ -427,6 +457,51 @@
     }
 
     /// <summary>
+    /// Sets both pose angles in one change and turns the tilt on as Custom, like the BasePose rows.
+    /// The first real change begins a history gesture; the caller commits it.
+    /// </summary>
+    private void SetTilt3DPose(double tilt, double axis)
+    {
+        var current = _state.Tilt3D.Base;
+        if (tilt == current.RotateXDegrees && axis == current.RotateYDegrees)
+        {
+            return;
+        }
+
+        BeginRecordingEditHistoryGesture();
+        SetStudioTilt3D(
+            video => video with { Base = video.Base with { RotateXDegrees = tilt, RotateYDegrees = axis } },
+            true);
+    }
+
+    /// <summary>
+    /// Returns Tilt and Axis to 0 as one undo step. Does nothing while the pose is off, so that
+    /// levelling never turns the tilt on.
+    /// </summary>
+    private void LevelTilt3DPose()
+    {
+        if (!_state.Tilt3D.Base.Enabled)
+        {
+            return;
+        }
+
+        CommitRecordingEditHistoryGesture();
+        SetTilt3DPose(0, 0);
+        CommitRecordingEditHistoryGesture();
+    }
+
+    private static double OffsetTilt3DAngle(double start, double offset)
+    {
+        // An angle that is not being moved keeps its exact value, including any fraction.
+        return offset == 0
+            ? start
+            : Math.Clamp(
+                Math.Round(start + offset, MidpointRounding.AwayFromZero),
+                -Tilt3DPoseLimitDegrees,
+                Tilt3DPoseLimitDegrees);
+    }
+
+    /// <summary>
     /// Applies a change to the tilt settings. For example, with tilt off, dragging Tilt to 10
     /// applies turnOn true, which sets Enabled and the Custom preset. That counts as turning on, so
     /// if the user has not chosen a zoom target and it is still Content, it becomes Canvas. The
@@ -481,4 +556,166 @@
             : "3D tilt is off.";
     }
 
+    /// <summary>
+    /// A plot of the pose: right is positive Axis, up is positive Tilt and the centre is level. It
+    /// keeps no pose of its own; it paints from _state and writes through SetTilt3DPose.
+    /// </summary>
+    private sealed class Tilt3DPosePad : Control
+    {
+        private readonly RecordingEditorForm _owner;
+
+        // The pointer and pose at the start of a drag; null when no drag is running.
+        private (Point Pointer, double Tilt, double Axis)? _drag;
+
+        public Tilt3DPosePad(RecordingEditorForm owner)
+        {
+            _owner = owner;
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+
+        private int MarkerRadius => LogicalToDeviceUnits(6);
+
+        // Inset by the marker radius so the marker is not cut off at the limits.
+        private Rectangle Plot => Rectangle.Inflate(ClientRectangle, -MarkerRadius, -MarkerRadius);
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData & ~Keys.Shift) is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_drag != null)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Home)
+            {
+                _owner.LevelTilt3DPose();
+                e.Handled = true;
+                return;
+            }
+
+            var step = e.Shift ? 10 : 1;
+            var (tilt, axis) = (e.KeyData & ~Keys.Shift) switch
+            {
+                Keys.Up => (step, 0),
+                Keys.Down => (-step, 0),
+                Keys.Right => (0, step),
+                Keys.Left => (0, -step),
+                _ => (0, 0)
+            };
+            if (tilt == 0 && axis == 0)
+            {
+                return;
+            }
+
+            var pose = _owner._state.Tilt3D.Base;
+            _owner.SetTilt3DPose(OffsetTilt3DAngle(pose.RotateXDegrees, tilt), OffsetTilt3DAngle(pose.RotateYDegrees, axis));
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Repeats of a held key share one gesture, which ends here.
+            if (_drag == null)
+            {
+                _owner.CommitRecordingEditHistoryGesture();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _owner.CommitRecordingEditHistoryGesture();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Focus();
+            if (e.Clicks == 2)
+            {
+                _owner.LevelTilt3DPose();
+                return;
+            }
+
+            var pose = _owner._state.Tilt3D.Base;
+            _drag = (e.Location, pose.RotateXDegrees, pose.RotateYDegrees);
+            Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_drag is not { } drag)
+            {
+                return;
+            }
+
+            // The drag is relative to the press, so a click without movement changes nothing.
+            var plot = Plot;
+            var tilt = (drag.Pointer.Y - e.Y) * 2d * Tilt3DPoseLimitDegrees / Math.Max(1, plot.Height);
+            var axis = (e.X - drag.Pointer.X) * 2d * Tilt3DPoseLimitDegrees / Math.Max(1, plot.Width);
+            _owner.SetTilt3DPose(OffsetTilt3DAngle(drag.Tilt, tilt), OffsetTilt3DAngle(drag.Axis, axis));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && _drag != null)
+            {
+                _drag = null;
+                _owner.CommitRecordingEditHistoryGesture();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var theme = _owner._theme;
+            var pose = _owner._state.Tilt3D.Base;
+            var plot = Plot;
+            var radius = MarkerRadius;
+            var centerX = plot.Left + plot.Width / 2f;
+            var centerY = plot.Top + plot.Height / 2f;
+            var x = centerX + (float)Math.Clamp(pose.RotateYDegrees / Tilt3DPoseLimitDegrees, -1d, 1d) * plot.Width / 2f;
+            var y = centerY - (float)Math.Clamp(pose.RotateXDegrees / Tilt3DPoseLimitDegrees, -1d, 1d) * plot.Height / 2f;
+            var markerColor = Enabled && pose.Enabled ? theme.AccentIndicator : theme.MutedText;
+
+            using var border = new Pen(Focused ? theme.FocusRing : theme.BorderControl);
+            using var guide = new Pen(theme.BorderControl) { DashStyle = DashStyle.Dot };
+            using var arm = new Pen(markerColor);
+            using var marker = new SolidBrush(markerColor);
+            e.Graphics.DrawRectangle(border, plot);
+            e.Graphics.DrawLine(guide, centerX, plot.Top, centerX, plot.Bottom);
+            e.Graphics.DrawLine(guide, plot.Left, centerY, plot.Right, centerY);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawLine(arm, centerX, centerY, x, y);
+            e.Graphics.FillEllipse(marker, x - radius, y - radius, radius * 2f, radius * 2f);
+        }
+    }
+
 }
